Buying or renting a swimring in the store leaves the previous ring on the angel. The player then has to press the ring's select button as a separate step. For some store layouts it would be nicer if a successful buy or rent also equipped that ring straight away, with the same store highlight, angel switch and character preview update that selecting gives. Store buttons should be able to opt in to this. Existing buttons must keep today's behaviour, and a combined purchase must still play only one button sound.

Today the click handler has three separate paths chosen by m_ButtonType. The select path checks whether the clicked ring is already the one in CSSelectScript.m_SelectSwimring and whether its save slot count is 0. It then finds the object tagged "Angel" and the store instance. It closes the old highlight and shows the new one, switches the ring on the angel, records the new selection, plays the button sound, updates the character preview and starts the angel sliding. The buy and rent paths spend coins, change the slot count to -1 or increment it, save, update missions, ask the item to re-run InitialItem and play the button sound. Neither of them touches the selection.

So getting a ring always takes two clicks: one to pay and one to equip. That is a gap in the store flow rather than a bug. A store button should be able to say "after you succeed, equip it too". The natural home for that choice is a serialized public bool on this component next to m_ButtonType and m_StringID. The default is false, so every existing button keeps today's behaviour. The prefab-building code that adds this component only sets m_ButtonType and m_SwimringStoreItemScript, so those buttons keep working without any change.

The selection logic currently sits inline inside the SELECT_TYPE branch. If buy and rent are to reuse it, copying those forty-odd lines into two more branches would triple the code that has to stay in step with the angel, store and preview. I would rather move the block into one private method that takes the item script. The select branch then becomes a single call, and buy and rent call the same method when the new flag is on. The moved body keeps its order and its early returns exactly, so a plain select click behaves as before.

The one thing that must differ between the two callers is the sound. The select path plays BUTTON01 in the middle of its work. Buy and rent already play BUTTON01 at their end. If the shared method always played it, a purchase with auto-select would play it twice. So the method takes a flag saying whether to play the button sound. The select branch passes true, which keeps the sound at the same point between recording the selection and updating the preview. Buy and rent pass false and keep their own single sound at the end.

I considered having buy and rent simulate a select click instead, for example with SendMessage to another button. This component has no reference to a sibling select button, and the prefab code creates buttons one at a time. A direct method call on the same component is simpler and does not depend on how the row is laid out.

Where in the buy and rent paths the call goes matters. The count has to be written first, because the shared method refuses a ring whose count is 0. Buying sets -1 and renting increments, so both pass that check by the time the selection runs. The save, mission update and the InitialItem message should also run first. The purchase is then fully committed even if the selection stops early. Also, the item's re-initialisation probably redraws its own row, and I want the store highlight from ShowSwimringSelect to be applied after that redraw and not before it. So the call goes after SendMessage and just before the closing PlaySound.

Take a ring with slot count 0 that is not the current selection, on a rent button with the flag off. The rent check passes, coins drop by m_RentPrice, the count becomes 1 and the sound plays once. The angel keeps its old ring, and that stays the same under the new lines. With the flag on, the same click also closes the old highlight and shows the new one. It switches the angel and sets m_SelectSwimring.m_SwimringType to the rented ring, updates the preview and starts sliding. The sound still plays exactly once, from the rent path.

Now take a ring that is rented with count 2 and already selected, on a buy button with the flag on. The buy goes through, the count becomes -1 and the save and missions run as before. The shared method then sees that m_SelectSwimring already holds this type and returns at once. Nothing is closed and reopened, and the angel does not restart its slide. The same early return covers renting more of the currently equipped ring.

A failed purchase never reaches the selection. Each of buy's early returns ends the click before any state changes: an already-owned ring, and not enough coins or childhood coins. Rent's early returns do the same: an ONLYBUY_TYPE ring, an owned ring, and not enough coins. So the flag can only add behaviour after a successful spend. It never selects a ring the player did not pay for.

There is one new ordering consequence worth writing down. With the flag on, a missing angel or a missing store instance now stops the selection after the coins have already been spent and saved. That is the right outcome, because the purchase is real and only the cosmetic switch is skipped. But the OnClick summary currently says any missing link ends the click with no change. I will rewrite that comment so it states that the item, database entry and earlier checks end the click unchanged, while the angel and store lookups only cut the selection short. The file header also describes select as something only the select button does, so I will add a sentence there about the opt-in.

The character preview lookup keeps its current form. It finds the "CharacterSelectMenu" tag and calls ChangeSwimringPreView without a null check, exactly as the select branch does now. I am moving that code, not changing it. Adding guards there is a separate concern from this feature, and changing it would alter what a plain select click does on a screen without that menu.

Nothing about the stored format changes. The count encoding of -1 for bought, above 0 for rented and 0 for not available stays as it is. SaveSwimring and SaveCoins are called at the same points. Flurry events and mission counting also stay in the same order. The enum, the public fields and the OnClick entry point keep their names, so scenes and prefabs that serialize this component load unchanged, and the new bool simply deserializes as false.

A test should pin down five things. A select click still equips the ring and plays one sound. A buy or rent with the flag off leaves m_SelectSwimring untouched. A buy or rent with the flag on equips the ring and plays one sound, not two. A purchase of the already-selected ring with the flag on does not call CloseSwimringSelect or restart sliding. A failed purchase with the flag on changes neither coins nor selection.

@@ -3,7 +3,8 @@
  * m_ButtonType. A save slot's m_Count encodes ownership: buying sets it to -1, each rent adds one,
  * and 0 leaves the ring unselectable. Buy and rent spend coins, save swimrings and coins, refresh
  * missions and tell the item to re-initialise itself. Select switches the ring shown on the angel,
- * in the store and in the character preview.
+ * in the store and in the character preview. When m_SelectAfterAcquire is set, a successful buy or
+ * rent also selects the ring in the same way, without a second button sound.
  */
 using UnityEngine;
 
@@ -20,10 +21,12 @@
     public SWIMRINGBUTTON_TYPE m_ButtonType;
     public CSSwimringStoreItemScript m_SwimringStoreItemScript;
     public int m_StringID = 0;
+    // When true, a successful buy or rent also selects the ring it acquired.
+    public bool m_SelectAfterAcquire = false;
 
     /// <summary>
-    /// Any missing link (item script, database entry, the tagged angel or the store instance) ends
-    /// the click with no change.
+    /// A missing item script or database entry ends the click with no change. A missing tagged
+    /// angel or store instance ends the selection only; a buy or rent that came before it stays.
     /// </summary>
     private void OnClick()
     {
@@ -42,49 +45,7 @@
 
         if (m_ButtonType == SWIMRINGBUTTON_TYPE.SELECT_TYPE)
         {
-            if (CSSelectScript.m_SelectSwimring.m_SwimringType == ItemScript.m_SwimringType)
-            {
-                return;
-            }
-
-            // A count of 0 means neither bought (-1) nor rented (above 0), so the ring cannot be
-            // chosen.
-            if (CSSaveDataScript.m_SwimringSaveArray[(int)ItemScript.m_SwimringType].m_Count == 0)
-            {
-                return;
-            }
-
-
-            GameObject AngelObj = GameObject.FindGameObjectWithTag("Angel");
-            if (AngelObj == null)
-            {
-                return;
-            }
-            CSAngelScript angelScript = AngelObj.GetComponent<CSAngelScript>();
-            if (angelScript == null)
-            {
-                return;
-            }
-
-            CSSwimringStoreScript SwimringStoreScript = CSSwimringStoreScript.m_Instance;
-            if (SwimringStoreScript == null)
-            {
-                return;
-            }
-            // Runs before m_SelectSwimring is overwritten below, because it is passed the previous
-            // type so that ring's highlight can be closed before the new one is shown.
-            SwimringStoreScript.CloseSwimringSelect(CSSelectScript.m_SelectSwimring.m_SwimringType);
-            SwimringStoreScript.ShowSwimringSelect(ItemScript.m_SwimringType);
-
-            angelScript.SwitchSwimring(ItemScript.m_SwimringType);
-            CSSelectScript.m_SelectSwimring.m_SwimringType = ItemScript.m_SwimringType;
-
-            CSAudioManager.PlaySound(CSGlobalDefineScript.SOUNDEFFECT_TYPE.BUTTON01);
-
-            GameObject CharacterSelectMenu = GameObject.FindGameObjectWithTag("CharacterSelectMenu");
-            CSCharacterSelectMenuControlScript CharacterSelectMenuControlScript = CharacterSelectMenu.GetComponent<CSCharacterSelectMenuControlScript>();
-            CharacterSelectMenuControlScript.ChangeSwimringPreView(ItemScript.m_SwimringType);
-            angelScript.StartSliding(false);
+            SelectSwimring(ItemScript, true);
         }
         else if (m_ButtonType == SWIMRINGBUTTON_TYPE.BUY_TYPE)
         {
@@ -130,6 +91,13 @@
             // DontRequireReceiver means nothing fails if no component has that method.
             ItemScript.gameObject.SendMessage("InitialItem", ItemScript.m_DataIndex, SendMessageOptions.DontRequireReceiver);
 
+            // Runs after the item re-initialises so the store highlight is applied last; the buy
+            // sound below is the only one played.
+            if (m_SelectAfterAcquire)
+            {
+                SelectSwimring(ItemScript, false);
+            }
+
             CSAudioManager.PlaySound(CSGlobalDefineScript.SOUNDEFFECT_TYPE.BUTTON01);
         }
         else if (m_ButtonType == SWIMRINGBUTTON_TYPE.RENT_TYPE)
@@ -164,9 +132,68 @@
 
             ItemScript.gameObject.SendMessage("InitialItem", ItemScript.m_DataIndex, SendMessageOptions.DontRequireReceiver);
 
+            if (m_SelectAfterAcquire)
+            {
+                SelectSwimring(ItemScript, false);
+            }
+
             CSAudioManager.PlaySound(CSGlobalDefineScript.SOUNDEFFECT_TYPE.BUTTON01);
         }
 
     }
 
+    /// <summary>
+    /// Makes the item's ring the selected one on the angel, in the store and in the character
+    /// preview. Does nothing when the ring is already selected, has a count of 0, or the tagged
+    /// angel or the store instance is missing. The button sound plays only if PlayButtonSound is set.
+    /// </summary>
+    private void SelectSwimring(CSSwimringStoreItemScript ItemScript, bool PlayButtonSound)
+    {
+        if (CSSelectScript.m_SelectSwimring.m_SwimringType == ItemScript.m_SwimringType)
+        {
+            return;
+        }
+
+        // A count of 0 means neither bought (-1) nor rented (above 0), so the ring cannot be
+        // chosen.
+        if (CSSaveDataScript.m_SwimringSaveArray[(int)ItemScript.m_SwimringType].m_Count == 0)
+        {
+            return;
+        }
+
+        GameObject AngelObj = GameObject.FindGameObjectWithTag("Angel");
+        if (AngelObj == null)
+        {
+            return;
+        }
+        CSAngelScript angelScript = AngelObj.GetComponent<CSAngelScript>();
+        if (angelScript == null)
+        {
+            return;
+        }
+
+        CSSwimringStoreScript SwimringStoreScript = CSSwimringStoreScript.m_Instance;
+        if (SwimringStoreScript == null)
+        {
+            return;
+        }
+        // Runs before m_SelectSwimring is overwritten below, because it is passed the previous
+        // type so that ring's highlight can be closed before the new one is shown.
+        SwimringStoreScript.CloseSwimringSelect(CSSelectScript.m_SelectSwimring.m_SwimringType);
+        SwimringStoreScript.ShowSwimringSelect(ItemScript.m_SwimringType);
+
+        angelScript.SwitchSwimring(ItemScript.m_SwimringType);
+        CSSelectScript.m_SelectSwimring.m_SwimringType = ItemScript.m_SwimringType;
+
+        if (PlayButtonSound)
+        {
+            CSAudioManager.PlaySound(CSGlobalDefineScript.SOUNDEFFECT_TYPE.BUTTON01);
+        }
+
+        GameObject CharacterSelectMenu = GameObject.FindGameObjectWithTag("CharacterSelectMenu");
+        CSCharacterSelectMenuControlScript CharacterSelectMenuControlScript = CharacterSelectMenu.GetComponent<CSCharacterSelectMenuControlScript>();
+        CharacterSelectMenuControlScript.ChangeSwimringPreView(ItemScript.m_SwimringType);
+        angelScript.StartSliding(false);
+    }
+
 }
